The card terminal service gives no diagnostic output. Several of its outcomes are easy to misread from the outside. A session on an unmapped terminal type gets no provider, and every call then fails with a bare NullReferenceException. The static close skips unknown types without a word. A settings update whose path resolves outside the application folder returns an empty response with no reason. Out-of-range transaction type numbers go to the provider unnoticed.

Each of these paths should leave a trace entry that says what happened and why. Sensitive inputs such as the bank authorization code and the transaction hash must stay out of those entries. Results and exceptions seen by callers must not change.

Today the service is silent. The constructor reads the terminal type and assigns a provider only for HOST2T and CONNECT2T. The comment above that switch says any other type leaves `_cardTerminalProvider` null. The first instance call then throws a NullReferenceException. Someone reading a host log sees only that exception, far from its cause, with nothing to say which terminal type was configured. The static `Close` has the same switch and simply does nothing for an unmapped type. The Windows service's stop path calls `CardTerminalProviderService.Close(false)`, so a misconfigured machine also shuts down without any hint that no connection was closed.

`UpdateProviderSetting` has another silent outcome. When `TryResolveSettingsFilePath` returns false, the method returns a fresh `UpdateSettingResponse` with `Success` and `IsSet` at their defaults. The caller cannot tell "rejected because the path left the base directory" from any other failure. The operator cannot see which path was asked for or what it resolved to. `ExecuteTransaction` casts `transactionTypeAsInt` straight to `CardTerminalTransaction.TransactionType`, and its own comment warns that callers must use the enum's numeric values. Nothing notices when they don't.

I will use `System.Diagnostics.Trace`. The file has no logging facility of its own, and I should not bring in a logging library the project may not reference. `Trace` is in the standard library. It writes to whatever listeners the host's configuration sets up, and it costs little when no listener is attached. One `using System.Diagnostics;` inside the namespace block, next to the existing `using System;`, covers it. To keep call sites short and to tag every message with its origin, I will add three small private static helpers at the end of the class. They wrap `Trace.TraceInformation`, `Trace.TraceWarning` and `Trace.TraceError` and prefix "CardTerminalProviderService: ". Each takes a format string and `params object[] args`, mirroring the `Trace` overloads. The format strings are always literals in this file, and user-supplied values only ever go in as arguments. A path or value containing braces therefore cannot break the formatting.

In the constructor I trace the terminal type when the session is created. I add a `default` branch to the switch that traces an error saying no provider is mapped and that calls in this session will fail. It must not throw. The constructor's behaviour stays as it is, and callers that today get a service object and then an exception should get the same. After the switch, if a provider was picked, I trace its runtime type name and the terminal type. I mend the comment above the switch so it says the null case is now traced as an error. The NullReferenceException sentence stays, because that is still what happens.

The static `Close` gets a line at the start with the terminal type and the `newComPort` flag. Both mapped cases now trace the boolean `CloseConnection` returns; today that value is thrown away. I pass the call directly as the trace argument, which keeps the existing switch sections free of locals. In C# all switch sections share one scope, so a local named the same in both cases would not compile. The new `default` branch traces a warning that the close was ignored. The doc comment that says "it does nothing" for an unmapped type has to change to say it closes nothing and only traces a warning.

For `ExecuteTransaction` I pull the cast into a local `transactionType` and test it with `Enum.IsDefined`. When the value is not a defined member, I trace a warning with the transaction id and the raw integer. The value is still passed to the provider unchanged. Rejecting it would be a behaviour change the task does not ask for, and some provider might rely on undocumented values. I then trace the transaction id, amount, type, currency and creation time before calling the provider, and trace again once the provider returns. The provider call and conversion go inside a try. The catch traces the transaction id and the exception and then uses a bare `throw;`, so the original exception and its stack trace reach the caller exactly as before. I deliberately leave `hash` out of every message. It is an integrity value for the transaction, and it has no place in a log. I extend the comment above the method to mention the warning for undefined values.

Take an example. With `transactionTypeAsInt` = 99 and no enum member for 99, the present code quietly calls the provider with `(TransactionType)99`. The new code first writes a warning like "Transaction T1 uses type value 99, which is not a defined TransactionType." It then logs "Executing transaction T1: amount 500, type 99, ..." and makes the same provider call with the same arguments. The response is whatever the provider produced, as today.

`SetBankAuthorizationCode`, `CloseConnection` and `CancelTransaction` each return a single boolean from the provider inside a response object. I store that value in a local, trace it, and build the response from the local. Using `var` keeps the local's type identical to the provider's return type, so the assignment to `IsSet`, `IsClosed` or `IsCancelled` compiles exactly as it did inline. The bank authorization code itself is never written to the trace, only whether it was set. For `CloseConnection` the trace also carries `newComPort`, since that flag decides what the provider does with the port.

In `UpdateProviderSetting` the rejection branch gets a warning with the property name, the path as requested and the path as resolved. `TryResolveSettingsFilePath` assigns `resolvedPath` before it runs the prefix test, so the out value is meaningful even when it returns false. Take base `C:\App\` and `settingsFilePath` = `..\a.ini`. Today the caller gets an untouched response and nothing else happens. The new code logs that the setting was not updated because `..\a.ini` resolves to `C:\a.ini`, outside the base directory, and returns the same untouched response. With `config\a.ini` the path resolves to `C:\App\config\a.ini`, the update runs, an information line records the property and file, and both flags become 1 as before. I trace the property name but not the new value. Settings files for payment terminals may hold things that should not be copied into logs.

The call to `SettingsHelper.UpdateSetting` goes into a try/catch. The catch traces the property, the resolved path and the exception, then rethrows with `throw;`. The existing comment says that if `UpdateSetting` throws, the exception leaves the method and no response is returned. That stays true, so I only reword it to say the exception is traced and rethrown. The comment on the rejection branch gets the same kind of mending to mention the warning.

`ResetTerminal` returns nothing, so I trace just before and just after the provider call. If it hangs or throws, the log then shows the reset was started and never returned. I leave `GetCardTerminalProviderInfo`, `GetCardTerminalStatus`, `GetCardTerminalEventHistory`, `GetCurrentSerialPort`, `PrintReceipt` and `SetPrintReceipt` as they are. Those are polling and display calls. Tracing each one would flood the log without explaining any failure mode that is silent today.

Some edge cases need care. If a null `settingsFilePath` makes `Path.Combine` throw inside `TryResolveSettingsFilePath`, that exception comes before my rejection trace and propagates exactly as now. If no trace listener is configured, all the new calls are effectively no-ops, so hosts that never configured diagnostics behave as before. `Trace` methods are only compiled in when the TRACE symbol is defined. That is the default for normal project configurations, and nothing else in the service depends on it. The `DateTime` goes into the message with the round-trip "o" format, so time zones and milliseconds are clear when correlating with the terminal's own logs.

A test should hook a custom `TraceListener` and pin down several things. An out-of-base settings path yields an untouched response and exactly one warning containing both the requested and the resolved path. A successful update still sets `Success` and `IsSet` to 1. An exception thrown from the settings helper reaches the caller as the same exception instance after an error entry is written. The test should also check that no captured message contains the hash or the bank authorization code. For the constructor, a terminal type outside the two mapped values should produce the error entry without throwing.

@@ -16,6 +16,7 @@
 {
     using System.IO;
     using System;
+    using System.Diagnostics;
     using CardTerminalProvider.Base;
     using CardTerminalProvider.Connect2t;
     using CardTerminalProvider.Host2tProvider;
@@ -38,9 +39,11 @@
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
 
             var terminalType = Terminal.GetTerminalProviderType();
+            TraceInfo("Creating session for terminal type {0}.", terminalType);
 
             // Only HOST2T and CONNECT2T are mapped; any other terminal type leaves the provider null,
-            // and every instance call below then throws a NullReferenceException.
+            // which is traced as an error, and every instance call below then throws a
+            // NullReferenceException.
             switch (terminalType)
             {
                 case (CardTerminalType.HOST2T):
@@ -50,25 +53,39 @@
                 case (CardTerminalType.CONNECT2T):
                     _cardTerminalProvider = Connect2TCardTerminalProvider.GetSingleton();
                     break;
+
+                default:
+                    TraceError("No card terminal provider is mapped for terminal type {0}; calls in this session will fail.", terminalType);
+                    break;
+            }
+
+            if (_cardTerminalProvider != null)
+            {
+                TraceInfo("Using provider {0} for terminal type {1}.", _cardTerminalProvider.GetType().Name, terminalType);
             }
         }
 
         /// <summary>
         /// Resolves the terminal type again and closes that provider's connection without needing a
-        /// service instance. For an unmapped terminal type it does nothing.
+        /// service instance. For an unmapped terminal type it closes nothing and only traces a warning.
         /// </summary>
         public static void Close(bool newComPort)
         {
             var terminalType = Terminal.GetTerminalProviderType();
+            TraceInfo("Static close requested for terminal type {0} (newComPort={1}).", terminalType, newComPort);
 
             switch (terminalType)
             {
                 case (CardTerminalType.HOST2T):
-                    Host2tCardTerminalProvider.GetSingleton().CloseConnection(newComPort);
+                    TraceInfo("Static close of HOST2T provider returned {0}.", Host2tCardTerminalProvider.GetSingleton().CloseConnection(newComPort));
                     break;
 
                 case (CardTerminalType.CONNECT2T):
-                    Connect2TCardTerminalProvider.GetSingleton().CloseConnection(newComPort);
+                    TraceInfo("Static close of CONNECT2T provider returned {0}.", Connect2TCardTerminalProvider.GetSingleton().CloseConnection(newComPort));
+                    break;
+
+                default:
+                    TraceWarning("Static close ignored: no provider is mapped for terminal type {0}.", terminalType);
                     break;
             }
         }
@@ -91,24 +108,49 @@
         public ExecuteTransactionResponse ExecuteTransaction(string transactionId, int amount, DateTime createdAt, int transactionTypeAsInt, string hash, string currency = "")
         {
             // The int is cast directly to TransactionType, so callers must use that enum's numeric
-            // values. An omitted currency reaches the provider as an empty string.
-            return _cardTerminalProvider.ExecuteTransaction(transactionId, amount, createdAt, (CardTerminalTransaction.TransactionType)transactionTypeAsInt, hash, currency).ConvertToExecuteTransactionResponse();
+            // values. A value outside the enum is still passed on, but traced as a warning. An
+            // omitted currency reaches the provider as an empty string.
+            var transactionType = (CardTerminalTransaction.TransactionType)transactionTypeAsInt;
+            if (!Enum.IsDefined(typeof(CardTerminalTransaction.TransactionType), transactionType))
+            {
+                TraceWarning("Transaction {0} uses type value {1}, which is not a defined TransactionType.", transactionId, transactionTypeAsInt);
+            }
+
+            TraceInfo("Executing transaction {0}: amount {1}, type {2}, currency '{3}', created {4:o}.", transactionId, amount, transactionType, currency, createdAt);
+
+            try
+            {
+                var response = _cardTerminalProvider.ExecuteTransaction(transactionId, amount, createdAt, transactionType, hash, currency).ConvertToExecuteTransactionResponse();
+                TraceInfo("Transaction {0} returned from provider.", transactionId);
+                return response;
+            }
+            catch (Exception ex)
+            {
+                TraceError("Transaction {0} failed: {1}", transactionId, ex);
+                throw;
+            }
         }
 
         public SetBankAuthorizationCodeResponse SetBankAuthorizationCode(string bankAuthorizationCode)
         {
-            return new SetBankAuthorizationCodeResponse { IsSet = _cardTerminalProvider.SetBankAuthorizationCode(bankAuthorizationCode) };
+            var isSet = _cardTerminalProvider.SetBankAuthorizationCode(bankAuthorizationCode);
+            TraceInfo("Bank authorization code set: {0}.", isSet);
+            return new SetBankAuthorizationCodeResponse { IsSet = isSet };
         }
 
 
         public CloseConnectionResponse CloseConnection(bool newComPort)
         {
-            return new CloseConnectionResponse { IsClosed = _cardTerminalProvider.CloseConnection(newComPort) };
+            var isClosed = _cardTerminalProvider.CloseConnection(newComPort);
+            TraceInfo("Close connection (newComPort={0}) returned {1}.", newComPort, isClosed);
+            return new CloseConnectionResponse { IsClosed = isClosed };
         }
 
         public CancelTransactionResponse CancelTransaction()
         {
-            return new CancelTransactionResponse { IsCancelled = _cardTerminalProvider.CancelTransaction() };
+            var isCancelled = _cardTerminalProvider.CancelTransaction();
+            TraceInfo("Cancel transaction returned {0}.", isCancelled);
+            return new CancelTransactionResponse { IsCancelled = isCancelled };
         }
 
         public UpdateSettingResponse UpdateProviderSetting(string settingsFilePath, string property, string value, string propertyValueSeparator)
@@ -116,17 +158,28 @@
             var response = new UpdateSettingResponse();
 
             string resolvedSettingsFilePath;
-            // If the path resolves outside the base directory, the response is returned untouched,
-            // Success and IsSet keep their defaults, and nothing is written.
+            // If the path resolves outside the base directory, a warning naming the requested and
+            // resolved paths is traced, the response is returned untouched, Success and IsSet keep
+            // their defaults, and nothing is written.
             if (!TryResolveSettingsFilePath(settingsFilePath, out resolvedSettingsFilePath))
             {
+                TraceWarning("Setting '{0}' not updated: '{1}' resolves to '{2}', outside the base directory.", property, settingsFilePath, resolvedSettingsFilePath);
                 return response;
             }
 
-            SettingsHelper.UpdateSetting(resolvedSettingsFilePath, property, value, propertyValueSeparator);
-
-            // Both flags are set only after UpdateSetting returns. If it throws, the exception
-            // leaves this method and no response is returned.
+            try
+            {
+                SettingsHelper.UpdateSetting(resolvedSettingsFilePath, property, value, propertyValueSeparator);
+            }
+            catch (Exception ex)
+            {
+                TraceError("Updating setting '{0}' in '{1}' failed: {2}", property, resolvedSettingsFilePath, ex);
+                throw;
+            }
+
+            // Both flags are set only after UpdateSetting returns. If it throws, the exception is
+            // traced and rethrown, and no response is returned.
+            TraceInfo("Setting '{0}' updated in '{1}'.", property, resolvedSettingsFilePath);
             response.Success = 1;
             response.IsSet = 1;
 
@@ -168,7 +221,24 @@
 
         public void ResetTerminal()
         {
+            TraceInfo("Resetting terminal.");
             _cardTerminalProvider.ResetTerminal();
+            TraceInfo("Terminal reset returned.");
+        }
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation("CardTerminalProviderService: " + format, args);
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("CardTerminalProviderService: " + format, args);
+        }
+
+        private static void TraceError(string format, params object[] args)
+        {
+            Trace.TraceError("CardTerminalProviderService: " + format, args);
         }
     }
 }
